GetInstallableOptions answers only for the device as a whole. It goes through every free holder and returns one array, so a caller cannot tell which options belong to, say, the NIC holder and which to the interface board holder. A configuration screen that lets the user fill one holder at a time needs that distinction.

Callers should be able to ask, by holder index, what can still be installed in that one holder. The same rules should apply as for the whole device, including the dual serial card cap, and an occupied holder should offer nothing. GetInstallableOptions must keep its current behaviour.

GetInstallableOptions takes the full list from GetSupportedOptions and then loops over OptionHolders. For each holder it checks IsFree, and only then calls SelectCompatibleOptions to find what fits. The knowledge I need, namely which options fit which holder, therefore exists inside the loop. It is lost to the caller because the method takes no argument and always covers all holders, so the result is one answer for the whole device.

A caller could try to rebuild the answer by calling SelectCompatibleOptions on a holder directly with the supported options. That gives compatibility only. It ignores whether the holder is free, and it ignores the limit held in _maxDualCards, which the constructor sets to 1 for DualSerialInterface. Every caller would have to repeat those rules, and a later change to the cap would have to be repeated there too. The question belongs in the option set, next to the rules it depends on.

I want one body of rules that serves both questions. The existing method body becomes a private CollectInstallableOptions, which takes an optional holder. GetInstallableOptions calls it with null, meaning all holders, and the new GetInstallableOptionsForHolder passes the one holder it looked up. Copying the loop into a second public method would be simpler to read in isolation, but the two copies could drift apart. Handing the body a collection of holders would also work, but it would make the shared code depend on what interface OptionHolders implements, whereas a comparison inside the existing foreach asks nothing new of it.

The parameter of the public method is an int, because the position in OptionHolders is already how the constructor identifies holders: its comments number them, with the NIC at 5 and the interface board at 6. A position is also more precise than a holder type, since a set may contain two holders of the same class. For the same reason the loop compares holder references and not their types. The lookup uses the same indexer on OptionHolders as the constructor, so an index outside the collection fails there, probably with an out-of-range exception. I prefer that to silently returning an empty array, which would look like a full holder.

Take a set where holders 5 and 6 are both free. Today the only available call visits both, and whatever fits the NicBoardHolder and whatever fits the InterfaceBoardHolder end up in one array. With the new method and index 6, isWanted is false for holder 5, so SelectCompatibleOptions is never called on it. It is true for holder 6, so only options that fit the interface board holder are considered. With null, isWanted is true for every holder, and the condition reduces to the present oh.IsFree test.

Now suppose holder 6 is occupied. GetInstallableOptions skips it today because IsFree is false, and asking for index 6 gives an empty array for the same reason. I keep that meaning deliberately: the method says what can be added now, not what could replace the installed option. A caller who wants to swap a board has to free the holder first, exactly as with the device-wide list.

The dual serial cap stays a limit for the device, not for each holder. Asking about one holder narrows which holder is searched, but the shared body still works from everything that is installed. The constructor comment currently ties the cap to GetInstallableOptions alone, so it needs new wording, and the summary at the top of the file should mention the additional question the class can answer.

A test should pin down three things. For a free holder 6, every returned option should be one that this holder's SelectCompatibleOptions accepts. After something is installed there, the result should be empty, while holder 5 still gives its own options. Finally, the set of types from GetInstallableOptions should equal the union of the results for all indexes. That last comparison should ignore order, since callers should not depend on the position of an option in the array.

@@ -2,7 +2,8 @@
  * Describes which options fit this device and which configuration parameters apply to it. The
  * constructor fills the option holders in a fixed order, installs a default printhead and then
  * calls Init. GetSupportedOptions builds the candidate list, and GetInstallableOptions filters it
- * by free holders and by how many of each option type are already installed. ManageParameters
+ * by free holders and by how many of each option type are already installed.
+ * GetInstallableOptionsForHolder applies the same filter to a single holder. ManageParameters
  * reads the installed options and a device code taken from the DeviceInfo namespace, then sets
  * parameter defaults, limits and Active flags.
  */
@@ -39,8 +40,8 @@
 			OptionHolders.Add(new NicBoardHolder());
 			//Holder 6: Interface Board 
 			OptionHolders.Add(new InterfaceBoardHolder());			
-			// Caps how many DualSerialInterface options GetInstallableOptions will still offer; it
-			// is set before Init runs.
+			// Caps how many DualSerialInterface options the whole device may have before no more
+			// are offered, for all holders or for a single one; it is set before Init runs.
 			_maxDualCards = 1;
 			
 			//printhead
@@ -74,7 +75,33 @@
 			return optList.ToArray();
 		}
 		//################################################################## 
+		/// <summary>
+		/// Lists the options that can still be installed in any of the free holders.
+		/// </summary>
 		public override IOption[] GetInstallableOptions() 
+		{
+			// null stands for all holders
+			return CollectInstallableOptions(null);
+		}
+		//################################################################## 
+		/// <summary>
+		/// Lists the options that can still be installed in one particular holder. The limits per
+		/// option type count the installed options of the whole device, not just of this holder.
+		/// </summary>
+		/// <param name="holderIndex">Position of the holder in OptionHolders, in the order in
+		/// which the constructor adds them.</param>
+		/// <returns>The installable options; empty if the holder is occupied.</returns>
+		public IOption[] GetInstallableOptionsForHolder(int holderIndex) 
+		{
+			return CollectInstallableOptions((HolderBase)OptionHolders[holderIndex]);
+		}
+		//################################################################## 
+		/// <summary>
+		/// Applies the installation rules for both public methods above, so that the device-wide
+		/// list and the list for a single holder cannot disagree.
+		/// </summary>
+		/// <param name="onlyHolder">The holder to look at, or null to look at all of them.</param>
+		private IOption[] CollectInstallableOptions(HolderBase onlyHolder) 
 		{
 			// full list of supported options
 			IOption[] supportedOpts = GetSupportedOptions();
@@ -86,8 +113,10 @@
 			// iterate over all holders
 			foreach(HolderBase oh in OptionHolders) 
 			{
-				// check if holder is free
-				if(oh.IsFree)
+				// Holders are compared by reference, because two holders can have the same type.
+				bool isWanted = (onlyHolder == null) || (oh == onlyHolder);
+				// check if holder is asked for and free
+				if(isWanted && oh.IsFree)
 				{
 					// fetch the options that fit this holder
 					IOption[] compatibleOpts = oh.SelectCompatibleOptions(supportedOpts);
